Updating a word phrase always overwrites PhraseKey, PhraseContent and PhraseMeaning together. A caller who only wants to correct the meaning must also supply the current key and content, or whatever the passed object holds for them replaces the stored values. Please let callers say which of the three phrase columns an update should write, leaving the others as stored. Choosing no column at all should be refused with an argument error, not quietly accepted. The existing one-argument update must keep working and keep writing all three, since the business layer depends on it.

UpdateWordPhrase finds the stored row by WordPhraseId and then assigns PhraseKey, PhraseContent and PhraseMeaning from the object it was given, with no condition on any of them. The existing comment says as much: the three phrase columns are overwritten and other columns keep their stored values. That suits an editing form that always posts the whole phrase back, but it gives no way to express a smaller change.

The cause is that the method cannot tell a value the caller means to store from one the caller never filled in. Take a stored row with id 7, key "break", content "break down" and meaning "fail". A caller builds a WordPhrase with WordPhraseId 7 and PhraseMeaning "stop working" and leaves the rest unset. Assuming these are text columns, which they probably are, the present lines put null into PhraseKey and PhraseContent as well, and the save then either loses both values or fails if the database forbids null there.

One tempting answer is to skip any property that is null on the incoming object. I don't want that, because it changes what today's callers get: someone who passes null to clear a meaning would find the old meaning still there. It also leaves clearing a column and not mentioning it indistinguishable. The caller has to state the choice separately from the values.

So I go for an explicit selection: a flags enum with one member per phrase column, plus All for the three together. Flags suit this because the choices combine freely, and a caller can ask for key and meaning in one call and one save. Three separate methods, one per column, would need several saves for a combined change. Three boolean parameters would compile easily with the arguments in the wrong order, and a reader of the call could not see which column is meant.

The selection arrives through an overload, and the one-argument method stays and passes All. WordPhraseBll calls UpdateWordPhrase with just the phrase and returns the result, so that call has to keep compiling and keep its meaning. An optional parameter would satisfy the source as well, but it would alter the method's signature for assemblies already built against it, and the business layer probably lives in its own assembly. Two methods avoid that concern at the cost of one extra line of body.

With the new lines, the example called with PhraseMeaning selected loads row 7, sets its meaning to "stop working" and leaves "break" and "break down" on the loaded entity untouched. The same object passed to the one-argument method still selects All, so all three assignments run in the same order as before and the key and content become null, exactly as now. If null is passed for a selected column, it is copied too, so deliberately clearing a meaning works through either method.

A selection naming none of the columns needs a decision. Left alone, the method would load the row, copy nothing and still call SaveChanges, which could store unrelated pending changes in the shared context and return true for an update that did nothing. That hides a mistake in the caller, so I throw an ArgumentException before the lookup. I mask with All first, which means a value such as 8, with no known column in it, is refused too, while 9 counts as PhraseKey alone. The check sits inside the existing try, so it goes through the same error handling as a missing id. All can never trip it, so current callers do not meet this exception.

There is one limit I can't remove by copying selectively. If the caller passes the very entity this context already tracks, the lookup gives back that same object, and whatever was changed on it is saved whether it was selected or not. Undoing those changes would mean reverting the caller's own object, which is more surprising than the problem itself. I would rather state it in the parameter documentation: to limit the columns, pass an object the context is not tracking.

The copying moves into a small private helper that tests each flag and assigns the matching property. That keeps the update method down to check, load, copy and save, and puts the link between flags and columns in one spot. I test the bits with a plain mask instead of HasFlag, since HasFlag depends on the framework version and I have not checked which one the project targets. The comment about overwriting three columns has to change with this, and so does the description at the top.

Tests should pin down each single flag against a row with three known values, checking that only the chosen column moves, and one combination such as key with meaning. Another should confirm that the one-argument call still writes all three, including a null. An empty selection should throw ArgumentException and leave the row unchanged, and an unknown id with a valid selection should still throw from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes WordPhrase rows (PhraseKey, PhraseContent and PhraseMeaning) through an Entity
  * Framework context that the caller supplies. Each write is saved at once and reports whether any
- * row was stored. Errors are logged with the method name and thrown again, and a lookup for a
+ * row was stored. An update writes all three phrase columns unless the caller picks some of them.
+ * Errors are logged with the method name and thrown again, and a lookup for a
  * missing id throws.
  */
 using System;
@@ -11,6 +12,18 @@
 
 namespace WriteSysDao.WriteSentMark
 {
+    /// <summary>
+    /// 更新词组时可选择写入的字段，可按位组合
+    /// </summary>
+    [Flags]
+    public enum WordPhraseFields
+    {
+        PhraseKey = 1,
+        PhraseContent = 2,
+        PhraseMeaning = 4,
+        All = PhraseKey | PhraseContent | PhraseMeaning
+    }
+
     /// <summary>
     /// 词组（WordPhrase）的数据访问
     /// </summary>
@@ -44,20 +57,49 @@
         /// </summary>
         public bool UpdateWordPhrase(WordPhrase m_WordPhrase)
         {
+            return UpdateWordPhrase(m_WordPhrase, WordPhraseFields.All);
+        }
+
+        /// <summary>
+        /// 按ID找到记录，只复制所选字段后保存，其余字段保留原值
+        /// </summary>
+        /// <param name="m_WordPhrase">新值；若要限制字段，不应传入当前上下文正在跟踪的实体</param>
+        /// <param name="m_Fields">要写入的字段，至少选择一个</param>
+        public bool UpdateWordPhrase(WordPhrase m_WordPhrase, WordPhraseFields m_Fields)
+        {
             try
             {
-                // Looks up by WordPhraseId, then overwrites the three phrase columns; other
-                // columns keep their stored values.
+                if ((m_Fields & WordPhraseFields.All) == 0)
+                {
+                    throw new ArgumentException("No WordPhrase field selected.", "m_Fields");
+                }
+                // Looks up by WordPhraseId, then overwrites only the selected phrase columns;
+                // all other columns keep their stored values.
                 WordPhrase result = DBContext.WordPhrase.First(p => p.WordPhraseId == m_WordPhrase.WordPhraseId);
-                result.PhraseKey = m_WordPhrase.PhraseKey;
-                result.PhraseContent = m_WordPhrase.PhraseContent;
-                result.PhraseMeaning = m_WordPhrase.PhraseMeaning;
+                CopyFields(m_WordPhrase, result, m_Fields);
                 return DBContext.SaveChanges() >= 1;
             }
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "UpdateWordPhrase", className);
                 throw e;
+            }
+        }
+
+        // Copies the selected columns as they are, null included; the rest of target is untouched.
+        private static void CopyFields(WordPhrase source, WordPhrase target, WordPhraseFields fields)
+        {
+            if ((fields & WordPhraseFields.PhraseKey) != 0)
+            {
+                target.PhraseKey = source.PhraseKey;
+            }
+            if ((fields & WordPhraseFields.PhraseContent) != 0)
+            {
+                target.PhraseContent = source.PhraseContent;
+            }
+            if ((fields & WordPhraseFields.PhraseMeaning) != 0)
+            {
+                target.PhraseMeaning = source.PhraseMeaning;
             }
         }
 
